The cache domains only work one way. A member's text goes in front of the caller's key, but nothing takes a key already stored in the shared cache and says which domain it belongs to or what the caller passed. Anyone who walks the cache to list or clear one group has to repeat the prefix rule by hand, and names without a trailing underscore make that easy to get wrong. Please offer that reverse reading next to the domain list, with a clear answer for keys that match no domain. Existing members and keys must stay as they are.

The header comment states the rule this code rests on: Helper turns a member into text with ToString and puts it directly in front of the caller's key, so each member marks off a group in MemoryCache.Default. That describes the way in. There is no way back. Given a stored string, nothing beside the enum answers which group it sits in, although the member names are all the information the answer needs.

The need shows up as soon as code looks at the cache as a whole. MemoryCache.Default can be enumerated, and each entry comes out with its full key and no domain attached. To clear one group or count its entries, the caller must compare the key with a member's text itself. The details then matter: whether the comparison is ordinal, what is left after the prefix, and what to do when no member fits. Those decisions belong beside the names, once.

The comment on ProjectName shows why splitting on an underscore is not an option. It says that names without a trailing underscore run straight into the key, so ProjectName with key X gives ProjectNameX. There is no separator to find. Only the full list of member names can tell where the prefix ends, and that is why I put the reading code directly after the enum and build its table from the enum values. A member added later is then covered without a second list to maintain.

I considered giving the unseparated names a trailing underscore or an explicit separator, which would make keys easier to split. The enum's summary rules that out: keys are built from member names, so renaming one changes every key in its group. It would also break callers by name; Helper.Exists is called with Domain.OPTION elsewhere in the program, and another caller passes Domain.CK_IsAlertReport_. So no member is renamed, moved or given a value, and the new code is a separate static class, DomainKey, that only reads strings.

The class answers three questions. Find returns the domain of a stored key, CallerKey returns the text after the prefix, and Owns asks whether one given domain holds the key. All three rest on one private search, so they cannot disagree. When several names fit, the longest wins. Without that rule, a future member whose name begins with another member's name would have its keys credited to whichever came first in the list. Even so, two such names could build the same stored string from different caller keys, which no reader can untangle, so the enum summary now asks maintainers to avoid such names.

For keys that match nothing, Find returns a nullable Domain with no value. Returning a member would be misleading. All is the first member and therefore the enum's default value, but it is a real group, used by the Helper overloads that take no domain. NoDomain sounds like the right answer and is not, because by the header's rule its text goes in front of a key like any other member's. I note that on NoDomain itself, since the name invites the mistake. CallerKey returns null in the same case, while a stored key that consists of the prefix alone gives an empty string, so the two situations stay distinct.

Some concrete inputs. Today, a stored key ProjectNameX is just a string, and code that wants its group has only the comment to go by. With the new class, Find gives ProjectName, CallerKey gives X, and Domain.ProjectName.Owns returns true. For AllX the results are All and X. For projectnameX, Find has no value, because the match is ordinal and therefore case sensitive. I choose ordinal on purpose: StartsWith without a comparison argument follows the current culture, which is wrong for identifiers.

There is one limit I want written down and not hidden. The cache is shared, so code that bypasses Helper may store its own keys there, and a match on text cannot tell those apart. A foreign key Shortcut would read as Short with caller key cut, and one that happens to begin with All would read as All. Nothing in a stored string can prove where it came from, so the comments on All and ProjectName say that the match is by text alone. Anyone who clears a group by this test should know it.

The prefix texts are computed once, into an array parallel to the enum values, because a walk over the cache repeats the search for every entry and calling ToString on every member each time would be wasteful. The table is declared after the values it is built from, since static fields initialise in textual order. A null key fails with the ordinary null reference exception; I leave that, as a cache entry always has a key.

Helper keeps its own concatenation, so the rule is now written in one direction there and in the other here. A test should tie them together: for every member, the member's text followed by a sample key must come back from Find and CallerKey as the same member and the same key. That also catches a new name that collides with an existing one if the sample is chosen to complete it. Further cases should pin the empty remainder, the case-sensitive miss, and the unmatched key that yields no domain instead of NoDomain.

@@ -1,18 +1,24 @@
 /*
  * Names the key prefixes for the shared in-memory cache: Helper turns a member into text with
  * ToString and puts it directly in front of the caller's key, so each member marks off its own
- * group of entries in MemoryCache.Default.
+ * group of entries in MemoryCache.Default. DomainKey goes the other way and reads the member and
+ * the caller's key back out of a stored key.
  */
+using System;
+
 namespace ZrCache
 {
     /// <summary>
     /// Keys are built from member names, not numeric values, so reordering members leaves stored
-    /// keys unchanged, while renaming one changes every key in its group.
+    /// keys unchanged, while renaming one changes every key in its group. Do not let one name begin
+    /// with the whole of another: DomainKey gives a stored key to the longest name that fits.
     /// </summary>
     public enum Domain
     {
         /// <summary>
         /// Used by the Helper overloads that take no domain, so their keys start with the text All.
+        /// DomainKey matches by text alone, so a key stored without Helper that happens to start
+        /// with All is read as one of these too.
         /// </summary>
         All,
         CK_Name_,
@@ -69,11 +75,16 @@
         CK_CheckClassifyEnum_,
         /// <summary>
         /// Names without a trailing underscore run straight into the key with no separator, so
-        /// ProjectName with key X gives ProjectNameX.
+        /// ProjectName with key X gives ProjectNameX. DomainKey reads that back as ProjectName and
+        /// X, and does the same with any other key that merely starts with this text.
         /// </summary>
         ProjectName,
         MachineName,
         ZRCodePath,
+        /// <summary>
+        /// A prefix like any other. DomainKey.Find reports a key that fits no member as null, not
+        /// as NoDomain.
+        /// </summary>
         NoDomain,
         IsAlreadyCreateSTID,
         BaseRecord_IsOuterTrial,
@@ -94,4 +105,59 @@
         Long,
     }
 
+    /// <summary>
+    /// Reads stored keys back into the domain and the key that the caller passed.
+    /// </summary>
+    public static class DomainKey
+    {
+        private static readonly Domain[] Domains = (Domain[])Enum.GetValues(typeof(Domain));
+
+        // Same order as Domains, and must stay declared after it.
+        private static readonly string[] Prefixes = Array.ConvertAll(Domains, d => d.ToString());
+
+        /// <summary>
+        /// The domain whose text the stored key starts with, or null when no member fits.
+        /// </summary>
+        public static Domain? Find(string storedKey)
+        {
+            int index = IndexOfPrefix(storedKey);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Domains[index];
+        }
+
+        /// <summary>
+        /// The part of the stored key after the domain's text, or null when no member fits.
+        /// </summary>
+        public static string CallerKey(string storedKey)
+        {
+            int index = IndexOfPrefix(storedKey);
+            return index < 0 ? null : storedKey.Substring(Prefixes[index].Length);
+        }
+
+        /// <summary>
+        /// Whether the stored key belongs to the group of this domain.
+        /// </summary>
+        public static bool Owns(this Domain domain, string storedKey)
+        {
+            return Find(storedKey) == domain;
+        }
+
+        private static int IndexOfPrefix(string storedKey)
+        {
+            int best = -1;
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                if (storedKey.StartsWith(Prefixes[i], StringComparison.Ordinal)
+                    && (best < 0 || Prefixes[i].Length > Prefixes[best].Length))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+    }
+
 }
